The set-up of the material group edit view repeats itself. The three text editors each spell out the same run of localized accessibility, mask and prompt settings, and four caption appearances of the layout control each spell out the same four font, gradient and image settings. Only the names in the resource keys differ, so one slip is easy to make and hard to see. State each group of settings once. The view must look and behave exactly as it does now, with the same resource entries. Maintaining this set-up by hand, without the visual designer, is acceptable if the comments say so.

The set-up code has two runs of settings that are written out again and again. For each of textEditReference, textEditName and textEditDescription it reads the accessible description and name, AutoHeight, nine mask settings and two prompt settings from the resources. For four appearance objects on layoutControl2 it reads FontSizeDelta, FontStyleDelta, GradientMode and Image. Within each run the members, the casts and the order are identical, and the only thing that varies is the object and the matching first part of the resource key.

This matters because every one of those statements names the control twice, once as code and once inside a string. The compiler checks the first and knows nothing about the second. If someone copies the block for one editor to make another and misses a single string, the new editor quietly takes a setting from its neighbour. With fourteen such pairs per editor, a reviewer has to compare strings by eye to find that.

A plainly wrong key fails in two different ways, which does not help. GetString returns null for an entry that does not exist, so a mistyped EditMask key would just leave the mask null. GetObject also returns null, but the casts to bool, int, char and the enum types unbox it, and that throws a NullReferenceException while the view is being constructed. Having one place that builds the keys leaves far fewer strings in which either can happen.

I therefore want two small private helpers. ApplyTextEditResources takes the resource manager, an editor and the name its entries are stored under, and assigns the fourteen settings. ApplyAppearanceResources takes the resource manager, an appearance object and the key prefix for it, and assigns the four settings. Both can be static, since everything they touch arrives as a parameter.

One helper for both groups would not be natural. The editor settings hang off Properties and Properties.Mask, while the appearance settings belong to an AppearanceObject, and the two lists have no member in common. A loop over property names with reflection could cover both, but it would swap compile-time checks on the members for more strings, which is the very weakness I want to reduce.

I also consider deriving the key from textEdit.Name instead of passing it. Name is assigned just before the settings, so it would work today, but it would make the result depend on that order and would turn a change of control name into a change of resource key. The neighbouring ApplyResources call already takes the key as an explicit string, so passing it explicitly follows the same convention and keeps a text search for an editor's entries useful.

The calls to ApplyResources, the data binding, the Name assignment and StyleController stay where they are beside each editor. Those lines say what is particular to that editor, above all which member of the binding source it shows, and folding them into the helper would hide the part a reader most wants to see. The helper covers only what is pure repetition.

Take the mask of the name editor as an example. Today the code asks for "textEditName.Properties.Mask.EditMask" as one literal. Under the new lines the caller passes "textEditName", the helper forms the prefix "textEditName.Properties." and appends "Mask.EditMask", so GetString receives exactly the same key and returns the same text. The same holds for "textEditReference.Properties.AutoHeight", which is still fetched with GetObject and still cast to bool.

For an appearance, take the gradient of the printed item caption. The present key is "layoutControl2.OptionsPrint.AppearanceItemCaption.GradientMode". The new call passes "layoutControl2.OptionsPrint.AppearanceItemCaption" and the helper adds ".GradientMode", with the same cast to LinearGradientMode. The Image entry may well be null, and that remains harmless because a cast of null to a reference type does not throw.

Order deserves care, because mask settings can influence one another when they are assigned. I keep the sequence inside each helper the same as in the present code, with AutoComplete first among the mask members and UseMaskAsDisplayFormat last, and I make each call at the point where the block stands now. The settings are therefore still applied after the editor has its binding and its name, and before it gets its style controller.

There is a real cost. The summary on InitializeComponent says the method is required for Designer support and must not be changed in the code editor, and the region is titled as generated code. Once the method calls private helpers, the visual designer can no longer be relied on to read it or write it back, because it expects plain assignments there. Leaving those comments in place would mislead the next person, so the region title, the summary and the file header all have to say that the set-up is kept by hand.

Making the calls from the constructor instead, to leave the method in a shape the designer accepts, is tempting but worse. The settings would then arrive after the editors have finished initializing, which is a change in behaviour I would have to prove harmless. The designer would also be likely to write the long blocks back on its next save, because the properties hold localized values, and then both copies would exist.

Nothing changes for the rest of the program. The material group collection view asks the edit view provider for this type by its class, and neither the class nor its constructor takes a new form. The resource entries keep their names, so translated resource files need no attention. The helpers need no new import either: AppearanceObject can be written with its full DevExpress.Utils name.

A test should construct the view on a single-threaded apartment thread under each supported culture, then compare the fourteen settings of every editor and the four settings of every appearance with the values stored under the full literal keys. Spelling those keys out in the test is deliberate, since a test that built them from the same prefixes would repeat any mistake in the helper. It is also worth checking that the three editors take their own entries, by using resources in which the accessible names differ.

@@ -3,7 +3,8 @@
  * Description through a BindingSource and placed in a DevExpress layout control. The constructor
  * passes that BindingSource to the base view as its default source. The overridden hooks do the
  * work: validation requires Reference and Name, save creates the group through the API client and
- * keeps the returned id, and update sends the current id with the data.
+ * keeps the returned id, and update sends the current id with the data. The control set-up is
+ * maintained by hand; settings that repeat from control to control are applied by two helpers.
  */
 using System;
 using System.ComponentModel;
@@ -79,7 +80,7 @@
             return Task.CompletedTask;
         }
 
-        #region Component Designer generated code
+        #region Component set-up (maintained by hand)
 
         /// <summary>
         /// Clean up any resources being used.
@@ -95,8 +96,8 @@
 
 
         /// <summary>
-        /// Required method for Designer support - do not modify
-        /// the contents of this method with the code editor.
+        /// Creates and lays out the controls. Maintained by hand: it calls the helpers below,
+        /// which the visual designer cannot be relied on to read or write back.
         /// </summary>
         private void InitializeComponent()
         {
@@ -131,45 +132,18 @@
             // layoutControl2
             // 
             resources.ApplyResources(layoutControl2, "layoutControl2");
-            layoutControl2.Appearance.DisabledLayoutGroupCaption.FontSizeDelta =
-                (int) resources.GetObject("layoutControl2.Appearance.DisabledLayoutGroupCaption.FontSizeDelta");
-            layoutControl2.Appearance.DisabledLayoutGroupCaption.FontStyleDelta =
-                (FontStyle) resources.GetObject("layoutControl2.Appearance.DisabledLayoutGroupCaption.FontStyleDelta");
-            layoutControl2.Appearance.DisabledLayoutGroupCaption.GradientMode =
-                (LinearGradientMode) resources.GetObject(
-                    "layoutControl2.Appearance.DisabledLayoutGroupCaption.GradientMode");
-            layoutControl2.Appearance.DisabledLayoutGroupCaption.Image =
-                (Image) resources.GetObject("layoutControl2.Appearance.DisabledLayoutGroupCaption.Image");
-            layoutControl2.Appearance.DisabledLayoutItem.FontSizeDelta =
-                (int) resources.GetObject("layoutControl2.Appearance.DisabledLayoutItem.FontSizeDelta");
-            layoutControl2.Appearance.DisabledLayoutItem.FontStyleDelta =
-                (FontStyle) resources.GetObject("layoutControl2.Appearance.DisabledLayoutItem.FontStyleDelta");
-            layoutControl2.Appearance.DisabledLayoutItem.GradientMode =
-                (LinearGradientMode) resources.GetObject("layoutControl2.Appearance.DisabledLayoutItem.GradientMode");
-            layoutControl2.Appearance.DisabledLayoutItem.Image =
-                (Image) resources.GetObject("layoutControl2.Appearance.DisabledLayoutItem.Image");
+            ApplyAppearanceResources(resources, layoutControl2.Appearance.DisabledLayoutGroupCaption,
+                "layoutControl2.Appearance.DisabledLayoutGroupCaption");
+            ApplyAppearanceResources(resources, layoutControl2.Appearance.DisabledLayoutItem,
+                "layoutControl2.Appearance.DisabledLayoutItem");
             layoutControl2.Controls.Add(textEditReference);
             layoutControl2.Controls.Add(textEditName);
             layoutControl2.Controls.Add(textEditDescription);
             layoutControl2.Name = "layoutControl2";
-            layoutControl2.OptionsPrint.AppearanceGroupCaption.FontSizeDelta =
-                (int) resources.GetObject("layoutControl2.OptionsPrint.AppearanceGroupCaption.FontSizeDelta");
-            layoutControl2.OptionsPrint.AppearanceGroupCaption.FontStyleDelta =
-                (FontStyle) resources.GetObject("layoutControl2.OptionsPrint.AppearanceGroupCaption.FontStyleDelta");
-            layoutControl2.OptionsPrint.AppearanceGroupCaption.GradientMode =
-                (LinearGradientMode) resources.GetObject(
-                    "layoutControl2.OptionsPrint.AppearanceGroupCaption.GradientMode");
-            layoutControl2.OptionsPrint.AppearanceGroupCaption.Image =
-                (Image) resources.GetObject("layoutControl2.OptionsPrint.AppearanceGroupCaption.Image");
-            layoutControl2.OptionsPrint.AppearanceItemCaption.FontSizeDelta =
-                (int) resources.GetObject("layoutControl2.OptionsPrint.AppearanceItemCaption.FontSizeDelta");
-            layoutControl2.OptionsPrint.AppearanceItemCaption.FontStyleDelta =
-                (FontStyle) resources.GetObject("layoutControl2.OptionsPrint.AppearanceItemCaption.FontStyleDelta");
-            layoutControl2.OptionsPrint.AppearanceItemCaption.GradientMode =
-                (LinearGradientMode) resources.GetObject(
-                    "layoutControl2.OptionsPrint.AppearanceItemCaption.GradientMode");
-            layoutControl2.OptionsPrint.AppearanceItemCaption.Image =
-                (Image) resources.GetObject("layoutControl2.OptionsPrint.AppearanceItemCaption.Image");
+            ApplyAppearanceResources(resources, layoutControl2.OptionsPrint.AppearanceGroupCaption,
+                "layoutControl2.OptionsPrint.AppearanceGroupCaption");
+            ApplyAppearanceResources(resources, layoutControl2.OptionsPrint.AppearanceItemCaption,
+                "layoutControl2.OptionsPrint.AppearanceItemCaption");
             layoutControl2.Root = layoutControlGroup2;
             // 
             // textEditReference
@@ -177,35 +151,7 @@
             resources.ApplyResources(textEditReference, "textEditReference");
             textEditReference.DataBindings.Add(new Binding("EditValue", materialGroupBindingSource, "Reference", true));
             textEditReference.Name = "textEditReference";
-            textEditReference.Properties.AccessibleDescription =
-                resources.GetString("textEditReference.Properties.AccessibleDescription");
-            textEditReference.Properties.AccessibleName =
-                resources.GetString("textEditReference.Properties.AccessibleName");
-            textEditReference.Properties.AutoHeight = (bool) resources.GetObject("textEditReference.Properties.AutoHeight");
-            textEditReference.Properties.Mask.AutoComplete =
-                (DevExpress.XtraEditors.Mask.AutoCompleteType) resources.GetObject(
-                    "textEditReference.Properties.Mask.AutoComplete");
-            textEditReference.Properties.Mask.BeepOnError =
-                (bool) resources.GetObject("textEditReference.Properties.Mask.BeepOnError");
-            textEditReference.Properties.Mask.EditMask =
-                resources.GetString("textEditReference.Properties.Mask.EditMask");
-            textEditReference.Properties.Mask.IgnoreMaskBlank =
-                (bool) resources.GetObject("textEditReference.Properties.Mask.IgnoreMaskBlank");
-            textEditReference.Properties.Mask.MaskType =
-                (DevExpress.XtraEditors.Mask.MaskType) resources.GetObject(
-                    "textEditReference.Properties.Mask.MaskType");
-            textEditReference.Properties.Mask.PlaceHolder =
-                (char) resources.GetObject("textEditReference.Properties.Mask.PlaceHolder");
-            textEditReference.Properties.Mask.SaveLiteral =
-                (bool) resources.GetObject("textEditReference.Properties.Mask.SaveLiteral");
-            textEditReference.Properties.Mask.ShowPlaceHolders =
-                (bool) resources.GetObject("textEditReference.Properties.Mask.ShowPlaceHolders");
-            textEditReference.Properties.Mask.UseMaskAsDisplayFormat =
-                (bool) resources.GetObject("textEditReference.Properties.Mask.UseMaskAsDisplayFormat");
-            textEditReference.Properties.NullValuePrompt =
-                resources.GetString("textEditReference.Properties.NullValuePrompt");
-            textEditReference.Properties.NullValuePromptShowForEmptyValue =
-                (bool) resources.GetObject("textEditReference.Properties.NullValuePromptShowForEmptyValue");
+            ApplyTextEditResources(resources, textEditReference, "textEditReference");
             textEditReference.StyleController = layoutControl2;
             // 
             // materialGroupBindingSource
@@ -217,31 +163,7 @@
             resources.ApplyResources(textEditName, "textEditName");
             textEditName.DataBindings.Add(new Binding("EditValue", materialGroupBindingSource, "Name", true));
             textEditName.Name = "textEditName";
-            textEditName.Properties.AccessibleDescription =
-                resources.GetString("textEditName.Properties.AccessibleDescription");
-            textEditName.Properties.AccessibleName = resources.GetString("textEditName.Properties.AccessibleName");
-            textEditName.Properties.AutoHeight = (bool) resources.GetObject("textEditName.Properties.AutoHeight");
-            textEditName.Properties.Mask.AutoComplete =
-                (DevExpress.XtraEditors.Mask.AutoCompleteType) resources.GetObject(
-                    "textEditName.Properties.Mask.AutoComplete");
-            textEditName.Properties.Mask.BeepOnError =
-                (bool) resources.GetObject("textEditName.Properties.Mask.BeepOnError");
-            textEditName.Properties.Mask.EditMask = resources.GetString("textEditName.Properties.Mask.EditMask");
-            textEditName.Properties.Mask.IgnoreMaskBlank =
-                (bool) resources.GetObject("textEditName.Properties.Mask.IgnoreMaskBlank");
-            textEditName.Properties.Mask.MaskType =
-                (DevExpress.XtraEditors.Mask.MaskType) resources.GetObject("textEditName.Properties.Mask.MaskType");
-            textEditName.Properties.Mask.PlaceHolder =
-                (char) resources.GetObject("textEditName.Properties.Mask.PlaceHolder");
-            textEditName.Properties.Mask.SaveLiteral =
-                (bool) resources.GetObject("textEditName.Properties.Mask.SaveLiteral");
-            textEditName.Properties.Mask.ShowPlaceHolders =
-                (bool) resources.GetObject("textEditName.Properties.Mask.ShowPlaceHolders");
-            textEditName.Properties.Mask.UseMaskAsDisplayFormat =
-                (bool) resources.GetObject("textEditName.Properties.Mask.UseMaskAsDisplayFormat");
-            textEditName.Properties.NullValuePrompt = resources.GetString("textEditName.Properties.NullValuePrompt");
-            textEditName.Properties.NullValuePromptShowForEmptyValue =
-                (bool) resources.GetObject("textEditName.Properties.NullValuePromptShowForEmptyValue");
+            ApplyTextEditResources(resources, textEditName, "textEditName");
             textEditName.StyleController = layoutControl2;
             // 
             // textEditDescription
@@ -249,35 +171,7 @@
             resources.ApplyResources(textEditDescription, "textEditDescription");
             textEditDescription.DataBindings.Add(new Binding("EditValue", materialGroupBindingSource, "Description", true));
             textEditDescription.Name = "textEditDescription";
-            textEditDescription.Properties.AccessibleDescription =
-                resources.GetString("textEditDescription.Properties.AccessibleDescription");
-            textEditDescription.Properties.AccessibleName =
-                resources.GetString("textEditDescription.Properties.AccessibleName");
-            textEditDescription.Properties.AutoHeight = (bool) resources.GetObject("textEditDescription.Properties.AutoHeight");
-            textEditDescription.Properties.Mask.AutoComplete =
-                (DevExpress.XtraEditors.Mask.AutoCompleteType) resources.GetObject(
-                    "textEditDescription.Properties.Mask.AutoComplete");
-            textEditDescription.Properties.Mask.BeepOnError =
-                (bool) resources.GetObject("textEditDescription.Properties.Mask.BeepOnError");
-            textEditDescription.Properties.Mask.EditMask =
-                resources.GetString("textEditDescription.Properties.Mask.EditMask");
-            textEditDescription.Properties.Mask.IgnoreMaskBlank =
-                (bool) resources.GetObject("textEditDescription.Properties.Mask.IgnoreMaskBlank");
-            textEditDescription.Properties.Mask.MaskType =
-                (DevExpress.XtraEditors.Mask.MaskType) resources.GetObject(
-                    "textEditDescription.Properties.Mask.MaskType");
-            textEditDescription.Properties.Mask.PlaceHolder =
-                (char) resources.GetObject("textEditDescription.Properties.Mask.PlaceHolder");
-            textEditDescription.Properties.Mask.SaveLiteral =
-                (bool) resources.GetObject("textEditDescription.Properties.Mask.SaveLiteral");
-            textEditDescription.Properties.Mask.ShowPlaceHolders =
-                (bool) resources.GetObject("textEditDescription.Properties.Mask.ShowPlaceHolders");
-            textEditDescription.Properties.Mask.UseMaskAsDisplayFormat =
-                (bool) resources.GetObject("textEditDescription.Properties.Mask.UseMaskAsDisplayFormat");
-            textEditDescription.Properties.NullValuePrompt =
-                resources.GetString("textEditDescription.Properties.NullValuePrompt");
-            textEditDescription.Properties.NullValuePromptShowForEmptyValue =
-                (bool) resources.GetObject("textEditDescription.Properties.NullValuePromptShowForEmptyValue");
+            ApplyTextEditResources(resources, textEditDescription, "textEditDescription");
             textEditDescription.StyleController = layoutControl2;
             // 
             // layoutControlGroup2
@@ -376,6 +270,52 @@
             ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Applies the localized accessibility, mask and prompt settings of one text editor.
+        /// </summary>
+        /// <param name="resources">The resources of this view.</param>
+        /// <param name="textEdit">The editor that receives the settings.</param>
+        /// <param name="name">The name under which the editor's entries are stored.</param>
+        private static void ApplyTextEditResources(ComponentResourceManager resources, TextEdit textEdit, string name)
+        {
+            var properties = textEdit.Properties;
+            var prefix = name + ".Properties.";
+
+            properties.AccessibleDescription = resources.GetString(prefix + "AccessibleDescription");
+            properties.AccessibleName = resources.GetString(prefix + "AccessibleName");
+            properties.AutoHeight = (bool) resources.GetObject(prefix + "AutoHeight");
+            properties.Mask.AutoComplete =
+                (DevExpress.XtraEditors.Mask.AutoCompleteType) resources.GetObject(prefix + "Mask.AutoComplete");
+            properties.Mask.BeepOnError = (bool) resources.GetObject(prefix + "Mask.BeepOnError");
+            properties.Mask.EditMask = resources.GetString(prefix + "Mask.EditMask");
+            properties.Mask.IgnoreMaskBlank = (bool) resources.GetObject(prefix + "Mask.IgnoreMaskBlank");
+            properties.Mask.MaskType =
+                (DevExpress.XtraEditors.Mask.MaskType) resources.GetObject(prefix + "Mask.MaskType");
+            properties.Mask.PlaceHolder = (char) resources.GetObject(prefix + "Mask.PlaceHolder");
+            properties.Mask.SaveLiteral = (bool) resources.GetObject(prefix + "Mask.SaveLiteral");
+            properties.Mask.ShowPlaceHolders = (bool) resources.GetObject(prefix + "Mask.ShowPlaceHolders");
+            properties.Mask.UseMaskAsDisplayFormat =
+                (bool) resources.GetObject(prefix + "Mask.UseMaskAsDisplayFormat");
+            properties.NullValuePrompt = resources.GetString(prefix + "NullValuePrompt");
+            properties.NullValuePromptShowForEmptyValue =
+                (bool) resources.GetObject(prefix + "NullValuePromptShowForEmptyValue");
+        }
+
+        /// <summary>
+        /// Applies the localized font, gradient and image settings of one appearance.
+        /// </summary>
+        /// <param name="resources">The resources of this view.</param>
+        /// <param name="appearance">The appearance that receives the settings.</param>
+        /// <param name="name">The full name under which the appearance's entries are stored.</param>
+        private static void ApplyAppearanceResources(ComponentResourceManager resources,
+            DevExpress.Utils.AppearanceObject appearance, string name)
+        {
+            appearance.FontSizeDelta = (int) resources.GetObject(name + ".FontSizeDelta");
+            appearance.FontStyleDelta = (FontStyle) resources.GetObject(name + ".FontStyleDelta");
+            appearance.GradientMode = (LinearGradientMode) resources.GetObject(name + ".GradientMode");
+            appearance.Image = (Image) resources.GetObject(name + ".Image");
+        }
+
         #endregion
     }
 }
